Nothing can pause or end a level today. Level exposes Paused and Complete, but both are fixed at false, and their comment says nothing sets them. Code that checks Paused before acting therefore never stops. Bonuses also keep running out on the level clock with no way to freeze them.

A level should be able to pause and resume. While paused, its time and every active bonus's remaining duration should stand still. It should also be possible to end the level for good. Ending it stops the clock, reverts each active bonus with its usual deactivation event, and refuses new bonuses afterwards.

Right now `Paused` and `Complete` are get-only auto-properties with no initialiser. They are always false, and the comment above them says so outright. `Update` returns only while `!Started`, so once `StartLevel` has run, `CurrentLevelTime` grows by `Time.deltaTime` every frame for the rest of the scene. Any bonus whose end time has passed is reverted. The other readers already treat these flags as live. I know that `FreeResources` skips its work when `Instance.Paused` is true. That check is dead code today, because nothing in `Level` can make the flag true.

The gap is that `Level` owns the clock but offers no control over it beyond starting it. So I want three operations: pause, resume and complete. I keep the two properties public for reading but give them private setters. That keeps every existing read compiling and returning the same value until someone actually pauses or completes a level.

I also want one place that says whether the clock runs. I add a `Running` property, true when the level is started, not paused and not complete, and `Update` returns early when it is false. That covers both new states with one condition. It also saves callers like `FreeResources` from repeating `Started && !Paused` wherever they only care whether the level is live.

I considered pausing through `Time.timeScale` instead. That would freeze everything driven by scaled time in the scene, not just this level's clock, and it would reach far beyond what this class is responsible for. `CurrentLevelTime` is already the level's own clock, and bonus end times are measured in it. Holding it still is enough: a bonus's remaining duration is simply the gap between its end time and the current level time, so freezing the clock freezes every bonus at once with no bookkeeping.

Here is an example using the numbers from the existing comment. A bonus with a 3 s duration is activated at level time 4, so it ends at 7. Suppose the level is paused at 5 and left paused for ten real seconds. Under the current lines that cannot happen: there is no pause, the clock passes 7 after three seconds, and the bonus is reverted. Under the new lines `CurrentLevelTime` stays at 5 for the whole pause. After resuming, the bonus gets its remaining 2 seconds of running time and is reverted when the clock reaches 7, just as before.

Completion needs more care than pausing. Once the level is complete, `Update` no longer advances time, so no active bonus would ever reach its end and be reverted. Its effect would stay applied forever. So completing must revert every active bonus immediately.

To avoid a second copy of the revert logic, I move the three steps that `Update` performs for an expired bonus into one private helper. Those steps are removing it from `_bonusEndTimes`, calling `Revert`, and dispatching a `BonusEvent` with `BonusEventType.Deactivated`. Both `Update` and the completion path call the helper. Listeners therefore see exactly the same event for a bonus cut short by completion as for one that ran out. Completion also copies the keys with `ToList` before iterating, for the same reason the existing loop does: removing from the dictionary while enumerating it would throw.

Continuing the example, say the level is completed at level time 6 instead. The bonus is reverted at that moment and a Deactivated event goes out. `_bonusEndTimes` is left empty, the clock stays at 6, and `GetBonuses` yields nothing from then on.

That leads to a further guard in `ActivateBonus`. If a bonus could be activated after completion, it would be applied and given an end time that the frozen clock never reaches, which is the same leak again. So `ActivateBonus` returns without doing anything once `Complete` is true. The end time is not recorded, `Apply` is not called, and no Activated event is sent.

Activation while paused stays allowed. The bonus is applied at once, and since its end is `CurrentLevelTime + bonus.Duration` on a clock that is not moving, it gets its full duration once play resumes. I extend the comment on `ActivateBonus` to say both things.

For edge cases, I make `PauseLevel` do nothing before the level starts or after it is complete. Pausing an unstarted level has no meaning. A completed level should not show `Paused` as true either, because then a reader polling `Paused` might think it could resume play. `CompleteLevel` clears `Paused` for the same reason. It also returns early if the level is already complete, so a second call reverts nothing twice and sends no duplicate events.

I do not require the level to be started before it can be completed. Bonuses can be activated before `StartLevel`, because `ActivateBonus` has never checked `Started`. Completing an unstarted level should still revert those bonuses rather than strand them. `ResumeLevel` just clears the flag; after completion, or when not paused, that changes nothing.

I am deliberately not adding new `LevelEvent` kinds for pause, resume or completion. The only `LevelEvent` kind this class uses is `LevelEventType.Started`, and adding new kinds means changing code outside this class. The one reader of `Paused` I know of polls it every frame anyway, so the flags are enough for now. Resource counts are also left alone. `ModifyResourceCount` keeps working while paused or complete, because end-of-level rewards will probably be granted after completion.

Finally, the header comment and the property comment both describe the old behaviour, and the latter will become false. I rewrite them to say that time stands still while paused and that completion stops the clock and reverts active bonuses. I also reword the comment in `Update` about what level time measures.

A test should pin several things down. After pausing, advancing frames leaves `CurrentLevelTime` unchanged, and a bonus due to end during the pause is still returned by `GetBonuses`. After resuming, that bonus is reverted when the clock reaches its stored end. Completing sends exactly one Deactivated event per active bonus and leaves `GetBonuses` empty. After completion, `ActivateBonus` neither applies a bonus nor records it. `PauseLevel` before `StartLevel`, and after completion, leaves `Paused` false. A second `CompleteLevel` call produces no events.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton holding a level's resource counts, its running time and its active bonuses.
  * Awake adds the configured starting resources. Once StartLevel is called, Update advances the
- * level time and reverts bonuses whose end time has passed. Persistent resources go to the active
- * profile and the others to the level's own table, and changes made through ModifyResourceCount
- * are announced as events.
+ * level time and reverts bonuses whose end time has passed, except while the level is paused.
+ * CompleteLevel ends the level for good: time stops and every active bonus is reverted at once.
+ * Persistent resources go to the active profile and the others to the level's own table, and
+ * changes made through ModifyResourceCount are announced as events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,15 @@
 
         public bool Started { get; private set; }
 
-        // Nothing in the game pauses or ends a level; the callers only read these.
-        public bool Paused { get; }
+        // Callers poll these flags; pausing, resuming and completing dispatch no LevelEvent.
+        public bool Paused { get; private set; }
 
-        public bool Complete { get; }
+        public bool Complete { get; private set; }
+
+        /// <summary>
+        /// True while level time advances: started, not paused and not complete.
+        /// </summary>
+        public bool Running => Started && !Paused && !Complete;
 
         public float CurrentLevelTime { get; private set; }
 
@@ -54,21 +60,19 @@
 
         private void Update()
         {
-            if (!Started)
+            if (!Running)
             {
                 return;
             }
 
-            // Level time counts from the start, not from scene load, and bonus ends are measured
-            // in it.
+            // Level time counts from the start, not from scene load, and stands still while the
+            // level is paused; bonus ends are measured in it, so a pause holds them back too.
             CurrentLevelTime += Time.deltaTime;
             // ToList copies the expired bonuses first, since removing from the dictionary while
             // enumerating it would throw.
             foreach (Bonus bonus in _bonusEndTimes.Where(b => b.Value <= CurrentLevelTime).Select(b => b.Key).ToList())
             {
-                _bonusEndTimes.Remove(bonus);
-                bonus.Revert();
-                EventManager.Instance.DispatchEvent(new BonusEvent(BonusEventType.Deactivated, bonus));
+                DeactivateBonus(bonus);
             }
         }
 
@@ -76,6 +80,45 @@
         {
             Started = true;
             EventManager.Instance.DispatchEvent(new LevelEvent(LevelEventType.Started, this));
+        }
+
+        /// <summary>
+        /// Freezes level time, so active bonuses keep their remaining duration until ResumeLevel.
+        /// Has no effect before the level starts or after it is complete.
+        /// </summary>
+        public void PauseLevel()
+        {
+            if (!Started || Complete)
+            {
+                return;
+            }
+
+            Paused = true;
+        }
+
+        public void ResumeLevel()
+        {
+            Paused = false;
+        }
+
+        /// <summary>
+        /// Ends the level for good. Level time stops and every active bonus is reverted at once,
+        /// since Update no longer runs to revert them when their time is up.
+        /// </summary>
+        public void CompleteLevel()
+        {
+            if (Complete)
+            {
+                return;
+            }
+
+            Complete = true;
+            Paused = false;
+            // ToList for the same reason as in Update: each deactivation removes from the dictionary.
+            foreach (Bonus bonus in _bonusEndTimes.Keys.ToList())
+            {
+                DeactivateBonus(bonus);
+            }
         }
 
         public void ModifyResourceCount(ResourceValue value)
@@ -101,9 +144,16 @@
             return _bonusEndTimes.Keys.OfType<T>();
         }
 
-        // Activating an active bonus only moves its end.
+        // Activating an active bonus only moves its end. While the level is paused the full
+        // duration counts from the resume; a complete level takes no new bonuses, since nothing
+        // would revert them.
         internal void ActivateBonus(Bonus bonus)
         {
+            if (Complete)
+            {
+                return;
+            }
+
             bool active = _bonusEndTimes.ContainsKey(bonus);
             // Activated at level time 4 with a 3 s duration, a bonus ends at 7; activated again at
             // 5, its end moves to 8 with no second Apply.
@@ -129,5 +179,12 @@
                 _resources[value.Resource] = count;
             }
         }
+
+        private void DeactivateBonus(Bonus bonus)
+        {
+            _bonusEndTimes.Remove(bonus);
+            bonus.Revert();
+            EventManager.Instance.DispatchEvent(new BonusEvent(BonusEventType.Deactivated, bonus));
+        }
     }
 }
